The palette's last preset row offers the same ten skin-like tones for every item, so hair and eyebrows have no ready natural shades and users must mix them by hand. Offer ten natural hair tones there for those two items, and keep today's row for all others.

gchBuildPresets pushes the gray, hue, pastel and deep rows into grouped, then a literal list of ten colours that ignores the item being edited. Read as RGB, that list runs from 16773346 (FFF0E2), a pale peach, to 5913126 (5A3A26), a deep brown. Those are sensible skin shades, but for hair they give no black, no copper and no real blonde.

I choose the last row from gchPalItem and leave the rest of the grid alone. A sixth row would also work in the loop, since it runs to grouped.length, but it would make the panel area taller and probably crowd whatever sits below it. Replacing the row keeps the grid at five by ten. A parameter on the method is less attractive, because it is also invoked by name with no arguments, and the palette already carries its item. The field has to be set before the presets are built. The palette opener probably does that, and the order is worth confirming.

Eyebrows belong with hair here, because they are coloured to match it. With gchPalItem equal to "hair" or "eyebrows", the row now starts at 16773346 and ends at 5913126; under the new code it starts at 16116176 (F5E9D0), a platinum, and ends at 1512207 (17130F), a soft black. With "skin", or with no item set, the comparison fails and the row keeps its present ten values in their present order.

The new list must hold exactly ten boxed values so the row is as long as the one it replaces. The summary comment calls the last row a fixed list, which stops being true, so it changes too. A test should build the presets for "hair", "eyebrows" and "skin", check for fifty chips each time, and compare the gchColor of the last ten. The later preset styling pass probably works from the chips themselves, but it should be checked that it does not assume the old colours.

@@ -511,7 +511,9 @@
         }
         /// <summary>
         /// Builds a 5×10 grid of preset colour chips in gchPresetBox. The rows are grays, full
-        /// hues, pastels, deep tones and a fixed list of ten colours.
+        /// hues, pastels, deep tones and a list of ten natural tones. That last row depends on
+        /// gchPalItem: hair and eyebrows get hair tones, and every other item gets skin-like
+        /// tones.
         /// </summary>
         public void gchBuildPresets(){
             Fl.AsArray grays =new Fl.AsArray();
@@ -547,7 +549,17 @@
             grouped.push(hues);
             grouped.push(pastels);
             grouped.push(deep);
-            grouped.push(Fl.AsArray.Of(Rt.Box(16773346),Rt.Box(16770516),Rt.Box(16768198),Rt.Box(16765371),Rt.Box(16567469),Rt.Box(16240817),Rt.Box(14263943),Rt.Box(11895642),Rt.Box(9198140),Rt.Box(5913126)));
+            // Both lists hold ten colours, so the grid keeps its shape whichever one is used.
+            if(gchPalItem=="hair"||gchPalItem=="eyebrows"){
+                // Platinum, three blondes, copper, auburn, three browns and a soft black.
+                grouped.push(Fl.AsArray.Of(
+                    Rt.Box(16116176),Rt.Box(15455136),Rt.Box(14266986),Rt.Box(12159822),
+                    Rt.Box(12870189),Rt.Box(9190178),
+                    Rt.Box(9067062),Rt.Box(6175268),Rt.Box(3679258),Rt.Box(1512207)));
+            }else{
+                // Skin-like tones from pale peach to deep brown.
+                grouped.push(Fl.AsArray.Of(Rt.Box(16773346),Rt.Box(16770516),Rt.Box(16768198),Rt.Box(16765371),Rt.Box(16567469),Rt.Box(16240817),Rt.Box(14263943),Rt.Box(11895642),Rt.Box(9198140),Rt.Box(5913126)));
+            }
             i=0;
             while(i<grouped.length){
                 arr=(grouped[i] as Fl.AsArray);
